When the driver's Synchronize returns false, a caller cannot tell why. The same answer covers a disposed driver, a missing session, a topology for a different sector, a recipe that is not confirmed yet, and a store that did not enable. Some of these pass by themselves within a few calls, while others will not, so the game side cannot choose between waiting and falling back. Let callers read from the driver how the latest Synchronize call ended, with each of these cases distinguishable. Stopping the driver should clear it. Synchronize's return values and trace lines must stay as they are.

Synchronize opens with one condition that joins four different refusals: disposed, SessionGeneration null, SectorId different from the topology's sector, and a recipe whose State is not Confirmed. All four give a bare false. Further down, a store that neither enables nor reports ContextLost gives the same false. The only hint there is the "not-supported" trace, which is written only if the store was Disabled just before that Enable call, and which goes to a logger rather than to the caller.

That matters because the answers call for different reactions. An unconfirmed recipe or a sector mismatch is probably a passing state while the recipe store catches up, and trying again is right. A store that will not enable is more likely a lasting condition, where a fallback sky makes sense. The game host branches on the negated result of Synchronize, so today it has a single branch for all five cases. It could re-check the recipe store by itself, but that would repeat the driver's conditions outside the driver and still say nothing about a refused Enable.

I want to keep the bool return. The host and the tests call Synchronize as it stands, and changing the return type to an enum would break the negated condition in the host. An out parameter does not sit well after the optional parameters either, and an overload would give two ways to make the same call. A read-only property that holds the latest outcome is purely additive: nobody who ignores it notices anything. I nest the enum in the driver, since its values only describe this one method.

The values follow the existing conditions in their existing order. FindRefusal tests disposed first, then the session, then the sector, then the recipe, and returns at the first match. The order is worth preserving for two reasons. The short-circuit today means Resolve is only asked once the other three checks have passed, and several conditions can hold together, so a fixed order makes the reported reason predictable. With no session and a foreign sector at once, the answer is NoSession.

Two examples make the difference concrete. Say a session exists, source.SectorId is 5 and the topology is for sector 7. Today the call returns false and nothing else is learned. With the change it still returns false, and LastOutcome reads OtherSector. Now say sector 5 matches and its recipe is Confirmed, but Enable returns something other than Enabled and the store's State is not ContextLost. Today that is again false, with a trace only if the store had been Disabled beforehand. With the change LastOutcome reads StoreNotEnabled every time this happens, whether or not the trace is written.

ContextLost needs a deliberate decision. The present condition lets that state through, and the call goes on to return true. I report it as Synchronized, because the property should agree with the return value: Synchronized exactly when the call returned true. A caller that cares about a lost context can read State on Prepared, which is already public.

I also want no stale or premature success. Synchronize first assigns the result of FindRefusal, which is None when nothing stands in the way, and only the line just before return true assigns Synchronized. If something in between throws, the property reads None rather than claiming success or repeating an older refusal. Stop already puts the session, the revision and the first-request flag back to their starting values, so it resets the outcome to None as well. After Dispose the property therefore reads None until somebody calls Synchronize again, which then yields Disposed.

Tests should pin down one case per value, each checking the bool and the outcome together: None on a new driver, each of the four early refusals, a backend that cannot enable, and a successful call. The precedence case with no session and a foreign sector deserves its own assertion. Another should go from a refusal to a success and then through Stop, expecting None at the end. The trace output needs no new expectations, since no message or condition for writing one changes.

@@ -70,6 +70,29 @@
 
         public SkyPreparedStore Prepared { get; }
 
+        /// <summary>
+        /// How a Synchronize call ended. Refusals are listed in the order they are checked.
+        /// </summary>
+        public enum SyncOutcome
+        {
+            /// <summary>No call has finished since construction or the last Stop.</summary>
+            None,
+            Disposed,
+            NoSession,
+            /// <summary>The topology is for a sector other than the source's.</summary>
+            OtherSector,
+            RecipeNotConfirmed,
+            /// <summary>The store did not enable and has not merely lost its context.</summary>
+            StoreNotEnabled,
+            /// <summary>The call returned true; this includes a store in ContextLost.</summary>
+            Synchronized
+        }
+
+        /// <summary>
+        /// Outcome of the latest Synchronize call; Synchronized exactly when it returned true.
+        /// </summary>
+        public SyncOutcome LastOutcome { get; private set; }
+
         public bool IsConfirmedReady(int sector)
         {
             // Ready only when the store has a ready slot for the sector and the source's recipe
@@ -102,11 +125,10 @@
             int preparationSector = -1,
             bool prepareDemo = false)
         {
-            // Returns false without touching the store when disposed, when no session exists, when
-            // the topology is for another sector, or when the sector's recipe is not Confirmed.
-            if (disposed || source.SessionGeneration == null || source.SectorId != topology.Sector ||
-                source.Resolve(topology.Sector).State != SkyV7RecipeState.Confirmed)
-                return false;
+            // A refusal returns false without touching the store. Otherwise the outcome stays None
+            // until the call has run to its end.
+            LastOutcome = FindRefusal(topology);
+            if (LastOutcome != SyncOutcome.None) return false;
             if (!measurementRequestLogged)
             {
                 measurementRequestLogged = true;
@@ -129,6 +151,7 @@
             if (prepared != SkyStoreState.Enabled && Prepared.State != SkyStoreState.ContextLost)
             {
                 if (stoppedBeforePrepare) Trace("not-supported; no sky job started");
+                LastOutcome = SyncOutcome.StoreNotEnabled;
                 return false;
             }
 
@@ -206,7 +229,19 @@
                 if (released != SkyCellHold.None) Prepared.Release(released);
             }
 
+            LastOutcome = SyncOutcome.Synchronized;
             return true;
+        }
+
+        private SyncOutcome FindRefusal(SectorTopology topology)
+        {
+            // The first match wins, so the recipe is resolved only for the source's own sector.
+            if (disposed) return SyncOutcome.Disposed;
+            if (source.SessionGeneration == null) return SyncOutcome.NoSession;
+            if (source.SectorId != topology.Sector) return SyncOutcome.OtherSector;
+            if (source.Resolve(topology.Sector).State != SkyV7RecipeState.Confirmed)
+                return SyncOutcome.RecipeNotConfirmed;
+            return SyncOutcome.None;
         }
 
         private void SynchronizeCellHolds(
@@ -351,6 +386,7 @@
             revision = -1;
             nextProgress = 0;
             measurementRequestLogged = false;
+            LastOutcome = SyncOutcome.None;
             Trace($"released resources={Prepared.TotalResources().Count}");
         }
 
